Loading location fields from an XML file in the location format editor always throws away every row already in the list, including ones the user has just typed. There is no way to bring in a file's extra fields and keep what is there. When the list already has named fields, loading should ask whether to replace the list, keep it and add only the fields it lacks, or leave it alone. Names match regardless of case, existing rows keep their order and format, and additions go at the end. A list without named fields loads without a question, as now.

Today LoadFromXml ends by assigning a fresh ObservableCollection to ViewModel.Fields, built only from what the file holds. Nothing from the previous collection is consulted. Whatever the user has typed or adjusted in the rows is gone the moment the file is read, and the summary on the method says as much: it replaces the whole row list. For a first-time setup that is right. For someone who has tuned a few value formats and wants the remaining fields from a standard file, it is destructive, and the only alternative is retyping those fields by hand.

The case with an empty result is the sharpest form of it. If the chosen file has no fields for the current location type, the reader probably gives back an empty sequence, the grouped list is empty, and the assignment leaves the user with no rows at all. No failure occurs, so nothing tells them that their list has just been emptied.

What I want is a choice at the point of loading. The natural design would be a second button, but the command properties live on the view model and the button would live in the view, so it would spread a small feature over several files. A question asked from the presenter needs neither. MessageBox offers Yes, No and Cancel, which map onto replace, add and leave alone, and the text can spell out each answer so that nobody has to guess what No means.

I ask after the file has been read, not before. A file that cannot be parsed then fails exactly as it does now, without first making the user answer something pointless. It also lets the question state how many fields the file holds next to how many the list has, so a file with 0 matching fields is plain to see before anyone agrees to replace 3 rows with nothing. No is the preselected answer because it never discards a row.

The question only makes sense when there is something to lose. The Fields property already treats a row with an empty or whitespace name as no row at all, so I use the same test here: if no row has a name, the file's fields become the list straight away. I move that test into HasName and let Fields use it too, so the two places cannot drift apart. The property gives the same result as before, which matters because BrowseNameRegisterLinks serialises presenter.Fields.

For adding, the real decision is what happens when a name is in both places. I could let the file's format overwrite the row's, but then the user loses the very edits this option is meant to protect, and would not be told which ones. Keeping the existing row untouched is easier to explain: add only what is missing. Someone who wants the file's formats still has Yes.

Matching has to follow the rule that already collapses duplicates inside a file, which groups on TrimFieldName.ToLowerInvariant() and keeps the first of each group. If adding compared names in another way, a file could be considered free of duplicates and still produce one against the list. I put the lowercase key in GetNameKey and use it in both the GroupBy and the comparison with the current rows. I do not trim names, because the grouping does not either, and changing that would alter what a plain load gives.

Take a list with one row, Title with format A, and a file with title in format B followed by Author in format C. Under the present lines the result is title with B and Author with C, and A is lost. Under the new lines the user is asked; Yes gives that same result, No gives Title with A followed by Author with C, and Cancel leaves the single row Title with A. The key for both spellings is title, which is why the file's first entry is skipped under No.

Take next a list whose only row is blank, with the same file. Today the blank row goes and the two file fields appear. With the new lines no row passes HasName, the choice falls to Yes without a box being shown, and the outcome is identical. If the blank row sits beside a named one and the user picks No, it stays where it is and the additions come after it. I leave it alone because the user may be about to fill it in, and Fields drops it at the end anyway if they do not.

I keep assigning a new collection in both cases instead of calling Add on the current one. The comment at that spot explains that the view rebinds when Fields changes, so one path serves both answers. It also keeps the promise in the summary that a failure leaves the rows as they were: the combined list is fully built before the assignment, so an exception midway cannot leave it half filled. The existing row objects are carried over, not copied, so nothing held in them is lost.

Nothing changes in any signature. The constructor and the public members stay as they are, so LocationFormatEditorDesignerPresenter still derives from the class without alteration, and the helpers are private. The one thing a caller of LoadFromXml would notice is the extra question when named rows exist. The header comment and the method summary both describe loading as replacement only, so they need rewording along with the behaviour.

Tests should pin down the combining rule most firmly: a name differing only in case is not added, the existing format survives, the original order holds and new rows follow in file order. A check that Cancel leaves the same rows, and another that a list of blank rows loads without asking, would cover the rest. The message box makes LoadFromXml awkward to drive automatically, so the dialog paths probably have to be walked through by hand, including closing the box with its corner button, which counts as Cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog for editing the list of location fields for one location type. The
  * constructor turns the supplied configurations into editable rows, wires the load, OK and Cancel
- * commands, and attaches the view. Rows can be replaced wholesale from an XML file. After the
- * dialog closes, the caller reads Fields to get the edited list back as configurations.
+ * commands, and attaches the view. Rows can be loaded from an XML file, which either replaces the
+ * whole list or adds only the fields the list lacks. After the dialog closes, the caller reads
+ * Fields to get the edited list back as configurations.
  */
 using PriraTor.Connectors.AuthorityAltitude.Actions.NameAddress;
 using PriraTor.UI.Wpf.Framework;
@@ -57,12 +58,14 @@
     /// never come back as configurations; value formats are passed through as typed.
     /// </summary>
     public IEnumerable<LocationFieldConfiguration> Fields => ViewModel.Fields
-        .Where(x => !string.IsNullOrWhiteSpace(x.TrimFieldName))
+        .Where(HasName)
         .Select(x => new LocationFieldConfiguration(x.TrimFieldName, x.ValueFormat));
 
     /// <summary>
-    /// Lets the user pick an XML file and replaces the whole row list with the fields it holds for
-    /// the current location type; any failure is logged and shown, and the existing rows stay as
+    /// Lets the user pick an XML file and loads the fields it holds for the current location type.
+    /// When the list already has named rows, the user chooses whether the file replaces the whole
+    /// list, only adds the fields the list lacks, or is not used; otherwise its fields become the
+    /// list without a question. Any failure is logged and shown, and the existing rows stay as
     /// they were.
     /// </summary>
     public void LoadFromXml()
@@ -91,14 +94,28 @@
             // so "Title" followed by "TITLE" yields one row, with the format from "Title".
             var fields = reader
                 .ReadLocationFields(_locationType)
-                .GroupBy(x => x.TrimFieldName.ToLowerInvariant())
+                .GroupBy(x => GetNameKey(x.TrimFieldName))
                 .Select(x => x.First())
                 .ToList();
+
+            var loadedRows = fields
+                .Select(LocationFieldViewModel.FromConfiguration)
+                .ToList();
+
+            // Without a named row there is nothing to lose, so the question is left out.
+            var choice = ViewModel.Fields.Any(HasName)
+                ? AskHowToLoad(loadedRows.Count)
+                : MessageBoxResult.Yes;
+
+            if (choice == MessageBoxResult.Cancel)
+            {
+                return;
+            }
 
             // A new collection is assigned rather than the old one refilled, so the view model
             // must raise a change for Fields for the grid to rebind.
             ViewModel.Fields = new ObservableCollection<LocationFieldViewModel>(
-                fields.Select(LocationFieldViewModel.FromConfiguration));
+                choice == MessageBoxResult.No ? AppendMissingRows(loadedRows) : loadedRows);
         }
         catch (Exception exc)
         {
@@ -107,6 +124,54 @@
             MessageBox.Show(exc.Message, "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Asks whether the fields from the file replace the list (Yes), are added to it where missing
+    /// (No), or are not used (Cancel, which is also the answer when the box is closed).
+    /// </summary>
+    private MessageBoxResult AskHowToLoad(int loadedCount)
+    {
+        var currentCount = ViewModel.Fields.Count(HasName);
+
+        var question =
+            $"Location fields in the file: {loadedCount}\n" +
+            $"Location fields in the list: {currentCount}\n\n" +
+            "Yes: replace the list with the fields from the file.\n" +
+            "No: keep the list and add only the fields it does not have yet.\n" +
+            "Cancel: leave the list as it is.";
+
+        // No is preselected because it never discards a row.
+        return MessageBox.Show(
+            View,
+            question,
+            "Load Location Fields",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+    }
+
+    /// <summary>
+    /// Returns the current rows, untouched and in order, followed by the loaded rows whose names
+    /// the list does not have yet. A row already in the list keeps its own value format.
+    /// </summary>
+    private IEnumerable<LocationFieldViewModel> AppendMissingRows(
+        IEnumerable<LocationFieldViewModel> loadedRows)
+    {
+        var presentNames = new HashSet<string>(
+            ViewModel.Fields
+                .Where(HasName)
+                .Select(x => GetNameKey(x.TrimFieldName)));
+
+        return ViewModel.Fields
+            .Concat(loadedRows.Where(x => !presentNames.Contains(GetNameKey(x.TrimFieldName))))
+            .ToList();
+    }
+
+    private static bool HasName(LocationFieldViewModel row) =>
+        !string.IsNullOrWhiteSpace(row.TrimFieldName);
+
+    // Two names with the same key count as the same field.
+    private static string GetNameKey(string fieldName) => fieldName.ToLowerInvariant();
 
     public void Ok()
     {
